The journal tests follow saves and confirmed deletes into the store, but they stop at the screen whenever an action is not carried through. A refused save, an abandoned draft or a discarded change could still write to the account's logs or notes and every test would pass. Choosing Cancel in the delete and unsaved-changes dialogs should be exercised in the journal editors too, as should saving with just one of the two required fields missing. For range logs and notes alike, the tests should show that stored entries change only when the user goes through with it.

The journal has two editors, and each one has several ways for an action to end without effect. A save can be refused because a required field is missing, an edit can be discarded, and a question can be declined. In each of those cases the promise to the user is the same: what is stored does not move. The tests I am looking at check that promise only on screen.

The discard step in the range log test shows the gap well. It opens the log, types Moved as the title, clicks btnBack, answers Discard, and asserts that the list still shows Zero at 100. That proves what the list displays. It does not prove what the store holds at that moment, and a list drawn from a stale copy would satisfy it.

The refusal checks have the same shape. The range log editor test types Untied with no caliber, clicks btnSave and looks for the message that a caliber and title are required. The test does not even keep the account row that NewUser returns, so it has nothing to match stored logs against. An app that showed the message and still sent the log would pass.

They also cover only part of the condition. For logs the only refused case is a title without a caliber, so a check that looked at the caliber and forgot the title would go unnoticed. For notes the only refused case is both fields missing, which a check on either field alone would satisfy. Each field needs to be missing by itself for the condition to be pinned down.

Concretely, take the log input with title Untied and no caliber. Under the present lines the test passes whether the account ends up with zero stored logs or one. With the store compared as well, zero logs passes and a stored Untied fails, and the failure names the stray title. For the opposite input, a chosen caliber and an empty title, there is no check in that test today; the new lines expect the same message and still zero logs.

I need to read the account's stored entries in many places, so I want two small helpers next to NewUser, LogTitles and NoteTexts. Each filters by the account's Id and returns the titles or texts as an array. Comparing the whole array is stronger than looking for one value, because it catches an extra entry, a missing one and a changed one in a single assertion. A fresh account per test keeps the shared fixture from leaking entries between them.

The helpers sort their result. The note test that starts from an overview seeds two notes, and I do not want the assertion to depend on the order in which the store keeps them. With sorting, Neck size only comes before Small base dies whatever the insertion order, and a stray Draft would show up as an extra element ahead of them.

The alternative is to repeat the filtering inline at each assertion. That would work, but it would bury the expected value behind a lambda in every place, and it would tempt the next person to assert on one entry rather than on all of them. Helpers that return plain strings also keep the failure output readable.

Cancel deserves its own cases rather than a detour inside the long add, search, edit and delete tests. In the log case I save Cold bore, ask to delete it and cancel. The question must be gone and the store must still hold just Cold bore. Then, without reopening the log, I type Warm bore and click btnBack, which must raise the unsaved-changes dialog. That only works if cancelling the delete left the editor open.

Cancelling that second dialog has to preserve the typed title as well as the stored one. Right after the cancel the store still holds Cold bore, and a click on btnSave must then produce Warm bore in both the list and the store. I prefer this to reading the title field from the dump, because saving proves that the draft is still live and not merely painted, and it also shows that the log was updated rather than duplicated.

For notes I run the two dialogs in the other order. A new note with the text Draft raises the discard question through btnDelete, which the overview test already relies on for unsaved notes. Cancelling must store nothing, and btnSave must then store Draft. Opening the saved note and cancelling its delete must keep it, and a second btnDelete followed by Confirm must remove it. That last step keeps the case from passing on a Confirm button that simply does nothing.

The assumption I am making is the label of the declining button. I use Cancel in both kinds of dialog, and it is probably the same label throughout the app, but it should be checked against the dialogs when the cases first run. If one of them uses another word, only the command in the test has to change.

The over-limit entries give a natural ending to the two editor tests. After 513 characters the draft cannot be saved, so leaving it is the only way out short of trimming it. I leave through btnBack for the log and btnDelete for the note, answer Discard, and expect the empty row in the list and an empty store. The existing checks on the counter, its color and the disabled button stay as they are in front of that.

Finally, the comment at the top of the class says that the store is checked after saves and deletes. That becomes too narrow once refusals, cancels and discards are checked there as well, so I widen it and mention the two helpers. Everything else is additional assertions and cases; no existing check is dropped or weakened, and nothing outside the tests needs to move unless one of the new cases exposes a real fault.

@@ -1,8 +1,9 @@
 /*
  * Tests the journal features: range logs, notes, and the errata list. Each test drives an
  * AppSession against the shared ServerFixture, asserts on the screen dumps, and checks
- * server.Store after saves and deletes. NewUser returns the store's row for the new account so
- * tests can filter RangeLogs and Notes by its Id. Discard matches the unsaved-changes dialog
+ * server.Store after saves and deletes, and after ones that are refused, cancelled or discarded.
+ * NewUser returns the store's row for the new account so tests can filter RangeLogs and Notes by
+ * its Id; LogTitles and NoteTexts do that filtering. Discard matches the unsaved-changes dialog
  * title. CounterColor reads the text color of the character counter, which the dump does not show.
  */
 using System.Linq;
@@ -38,6 +39,18 @@
             return server.Store.UserByEmail(email);
         }
 
+        /// <summary>
+        /// Titles of every range log stored for the user, sorted so store order does not matter.
+        /// </summary>
+        string[] LogTitles(global::Server.UserRow user) =>
+            server.Store.RangeLogs.Where(r => r.UserId == user.Id).Select(r => r.Title).OrderBy(t => t).ToArray();
+
+        /// <summary>
+        /// Texts of every note stored for the user, sorted so store order does not matter.
+        /// </summary>
+        string[] NoteTexts(global::Server.UserRow user) =>
+            server.Store.Notes.Where(n => n.UserId == user.Id).Select(n => n.TextEntry).OrderBy(t => t).ToArray();
+
         [Fact]
         public void RangeLogsAreAddedSearchedEditedAndDeleted()
         {
@@ -68,6 +81,8 @@
             Assert.StartsWith("activity: MainActivity", app.Run("row lvLogs 0", "click btnBack"));
             Assert.Contains(Discard, app.Run("row lvLogs 0", "type txtTitle Moved", "click btnBack"));
             Assert.Contains("lblTitle=\"Zero at 100\" |", app.Run("dialog Discard"));
+            // The discarded title never reached the store either.
+            Assert.Equal(new[] { "Zero at 100" }, LogTitles(user));
             app.Run("row lvLogs 0", "type txtTitle Zero at 200", "click btnSave");
             // Single throws unless exactly one log belongs to the user, so this also proves the
             // edit updated the log rather than adding a new one.
@@ -111,10 +126,17 @@
         public void RangeLogEditorRequiresCaliberAndTitleAndLimitsTheEntry()
         {
             using var app = new AppSession(server);
-            NewUser(app);
-            // A title with no caliber is refused.
+            var user = NewUser(app);
+            // A title with no caliber is refused, and nothing is stored.
             var refused = app.Run("click btnLog", "click btnAdd", "type txtTitle Untied", "click btnSave");
             Assert.Contains("message=\"A caliber and title are required to save.\"", refused);
+            Assert.Empty(LogTitles(user));
+
+            // A caliber with no title is refused the same way.
+            app.Run("dialog OK", "click llSelectCaliber", "type txtSearch 308", "row lvAllCalibers 0");
+            refused = app.Run("type txtTitle", "click btnSave");
+            Assert.Contains("message=\"A caliber and title are required to save.\"", refused);
+            Assert.Empty(LogTitles(user));
 
             // 512 characters fills the entry exactly, and Save stays enabled. 513 disables Save
             // and turns the counter to Rgb(210, 38, 48).
@@ -123,6 +145,36 @@
             Assert.DoesNotContain("btnSave Button \"Save\" disabled", full);
             Assert.Contains("btnSave Button \"Save\" disabled", app.Run("type txtTextEntry " + new string('x', 513)));
             Assert.Equal(Color.Rgb(210, 38, 48), CounterColor());
+
+            // Leaving the overlong draft asks first, and Discard stores nothing.
+            Assert.Contains(Discard, app.Run("click btnBack"));
+            Assert.Contains("[0] \"No Range Logs yet.\"", app.Run("dialog Discard"));
+            Assert.Empty(LogTitles(user));
+        }
+
+        [Fact]
+        public void CancellingARangeLogDialogKeepsTheLogAndTheEdit()
+        {
+            using var app = new AppSession(server);
+            var user = NewUser(app);
+            // Adding from an overview preselects its caliber, so a title alone is enough to save.
+            app.Run(Link + "c-308", "click llRangeLog", "click btnAdd", "type txtTitle Cold bore", "click btnSave");
+            Assert.Equal(new[] { "Cold bore" }, LogTitles(user));
+
+            // Cancel on the delete question closes it and keeps the log.
+            Assert.Contains("permanently delete this range log?", app.Run("row lvLogs 0", "click btnDelete"));
+            Assert.DoesNotContain("permanently delete", app.Run("dialog Cancel"));
+            Assert.Equal(new[] { "Cold bore" }, LogTitles(user));
+
+            // The editor is still open, so the title can be edited. Cancel on the unsaved-changes
+            // dialog stores nothing yet.
+            Assert.Contains(Discard, app.Run("type txtTitle Warm bore", "click btnBack"));
+            Assert.DoesNotContain(Discard, app.Run("dialog Cancel"));
+            Assert.Equal(new[] { "Cold bore" }, LogTitles(user));
+
+            // The edit survived the dialog: saving now updates the one log.
+            Assert.Contains("lblTitle=\"Warm bore\" |", app.Run("click btnSave"));
+            Assert.Equal(new[] { "Warm bore" }, LogTitles(user));
         }
 
         [Fact]
@@ -172,6 +224,8 @@
             // list, and clearing the filter shows the 223 note.
             Assert.Contains(Discard, app.Run("click btnAdd", "type txtNoteEntry Draft", "click btnDelete"));
             Assert.Contains("Small base dies", app.Run("dialog Discard", "click btnClear"));
+            // The store holds the two seeded notes and no trace of the draft.
+            Assert.Equal(new[] { "Neck size only", "Small base dies" }, NoteTexts(user));
             Assert.Contains("lblCaliberName TextView \"308 Winchester\"", app.Run("click btnBack"));
         }
 
@@ -179,10 +233,21 @@
         public void NoteEditorRequiresCaliberAndEntryAndLimitsTheEntry()
         {
             using var app = new AppSession(server);
-            NewUser(app);
+            var user = NewUser(app);
             // Saving with neither caliber nor entry is refused.
             var refused = app.Run("click btnNotes", "click btnAdd", "click btnSave");
             Assert.Contains("message=\"A caliber and entry are required to save.\"", refused);
+
+            // An entry with no caliber is refused, and nothing is stored.
+            refused = app.Run("dialog OK", "type txtNoteEntry Untied", "click btnSave");
+            Assert.Contains("message=\"A caliber and entry are required to save.\"", refused);
+            Assert.Empty(NoteTexts(user));
+
+            // A caliber with no entry is refused the same way.
+            app.Run("dialog OK", "click llSelectCaliber", "type txtSearch 9mm", "row lvAllCalibers 0");
+            refused = app.Run("type txtNoteEntry", "click btnSave");
+            Assert.Contains("message=\"A caliber and entry are required to save.\"", refused);
+            Assert.Empty(NoteTexts(user));
 
             // At 513 characters the counter reads 513/512, Save is disabled and the counter turns
             // red.
@@ -190,6 +255,37 @@
             Assert.Contains("lblCharacterCount TextView \"513/512\"", over);
             Assert.Contains("btnSave Button \"Save\" disabled", over);
             Assert.Equal(Color.Rgb(210, 38, 48), CounterColor());
+
+            // Abandoning the overlong draft asks first, and Discard stores nothing.
+            Assert.Contains(Discard, app.Run("click btnDelete"));
+            Assert.Contains("[0] \"No Notes yet.\"", app.Run("dialog Discard"));
+            Assert.Empty(NoteTexts(user));
+        }
+
+        [Fact]
+        public void CancellingANoteDialogKeepsTheDraftAndTheNote()
+        {
+            using var app = new AppSession(server);
+            var user = NewUser(app);
+            app.Run("click btnNotes", "click btnAdd", "click llSelectCaliber", "type txtSearch 9mm", "row lvAllCalibers 0");
+
+            // Cancel on the unsaved-changes dialog closes it and stores nothing yet.
+            Assert.Contains(Discard, app.Run("type txtNoteEntry Draft", "click btnDelete"));
+            Assert.DoesNotContain(Discard, app.Run("dialog Cancel"));
+            Assert.Empty(NoteTexts(user));
+
+            // The draft survived the dialog and can still be saved.
+            Assert.Contains("lblNote=\"Draft\"", app.Run("click btnSave"));
+            Assert.Equal(new[] { "Draft" }, NoteTexts(user));
+
+            // Cancel on the delete question closes it and keeps the note.
+            Assert.Contains("permanently delete this note?", app.Run("row lvNotes 0", "click btnDelete"));
+            Assert.DoesNotContain("permanently delete", app.Run("dialog Cancel"));
+            Assert.Equal(new[] { "Draft" }, NoteTexts(user));
+
+            // The editor is still open on the note, so a second delete can be confirmed.
+            app.Run("click btnDelete", "dialog Confirm");
+            Assert.Empty(NoteTexts(user));
         }
 
         [Fact]
